A ribbon icon entry is tied to one UI version. If the built-in icons for that version have nothing for its command, creating the icon gives null and the selection control leaves it out, even when the other version does have an icon for the command. Let an entry opt in to using the other version's icon in that case, either when it is constructed or later. The entry's own version must always be preferred. Entries that do not opt in must behave exactly as they do today, including giving null.

CreateIcon makes a single decision. It compares uiVersion with UIVersion.V2010, calls BuiltInRibbonIcons.CreateIcon when they are equal and BuiltInRibbonIcons.Create2007Icon for any other value, and returns whatever that one call produced. The comment above it says the selection control skips a null result, so null is an accepted answer meaning that there is no icon for this entry. Nothing in the method looks at the result before handing it back.

That is where the gap lies. The two icon sets belong to different UI versions, and they probably do not cover exactly the same commands. An entry whose command exists only in the other set simply vanishes from the selection. To avoid that today, whoever builds the list has to know which set holds which command and choose the UIVersion for each entry by hand, or call CreateIcon, check for null, change UIVersion and call it again. The entry already holds everything needed to do this itself.

I want this to be an opt-in setting on the entry, off by default. An icon from the other version may look different from its neighbours, and some callers may rely on a missing icon staying missing. Making the second attempt unconditional would bring icons into existing pages that do not have them now. A boolean with a default of false keeps every current entry on its present course and lets the person composing the list accept the mixed look one entry at a time.

I considered a second UIVersion value, a sort of fallback version, instead of a boolean. The dispatch only distinguishes V2010 from everything else, so such a value could easily name the same path as the first and do nothing useful. There would also have to be some way to say that no fallback is wanted. With two paths, the other one is always well defined, and a boolean called UseOtherVersionFallback says all there is to say. I also considered putting the retry into the selection control, but the choice between the paths is made here, and spreading it over two classes would be worse.

The method needs the same dispatch twice with opposite answers, so I move the choice into a small private helper, CreateIconForPath, which takes a boolean for the 2010 path. CreateIcon works out that boolean from uiVersion, calls the helper, and calls it again with the negated boolean only if the first result is null and the setting is on. I do not want to flip uiVersion temporarily and call the method again, because that would change the object's visible state during the call and leave it wrong if something threw.

Passing this to the other path should be sound. The overload of BuiltInRibbonIcons.CreateIcon that takes an entry forwards Command, IconSize and Description, and those mean the same whichever version is asked. I expect Create2007Icon to read the same settings, but it is worth checking that it does not also consult UIVersion, since the entry keeps its original value during the second attempt. It is also worth checking that both methods report an unknown command with null and do not throw; an exception from the first path still goes straight to the caller, as it does now, and does not trigger the fallback.

Take an entry with the command ManagePermissions, size Large and version V2010, and suppose that the 2010 path gives null for it while the 2007 path gives an icon. Under the present lines the comparison is true, the 2010 call gives null, and null is returned, so the icon is skipped. Under the new lines with the setting on, use2010 is true, the first call gives null, the second call runs with false and its 2007 icon is returned. With the setting off, the second call never happens and the result is still null. If the 2010 path does have an icon, it is returned at once whatever the setting says.

The setting has to be reachable in the two ways the other settings are. I add a public property with a getter and a setter, and a fifth constructor parameter after uiVersion. The new constructor is a separate overload, and the four-argument one keeps its signature, so callers who pass four arguments still bind to the same constructor and get false from the field initialiser. I follow the assignment style used there and do not introduce constructor chaining in just one place.

Three comments need care. The one on uiVersion says that the shorter constructors always produce icons through the 2010 path. That is already too strong, because the UIVersion setter can change the value afterwards, and the fallback would make it wrong in another way. I reword it to say that those constructors start on the 2010 path. The summary of CreateIcon should state the order of the attempts and still say that a null result is skipped, because null remains possible when neither path has an icon or when the setting is off. The file header also lists the settings an entry holds, so it should mention this one.

Tests should pin down four cases: an icon in the entry's own version is returned even with the setting on; a command found only in the other version gives null with the setting off and an icon with it on; the same holds when the entry starts from the 2007 side; and a command unknown to both gives null in either case. A further check that UIVersion has the same value before and after CreateIcon guards the decision not to touch the entry's state. Setting the option through the property and through the constructor should give the same outcome.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one ribbon icon (its command, size, optional tooltip and UI version) and
- * turns them into a RibbonIcon on request. The selection control keeps a list of these objects and
- * calls CreateIcon on each one during its Load step.
+ * Holds the settings for one ribbon icon (its command, size, optional tooltip, UI version and
+ * whether the other UI version may supply a missing icon) and turns them into a RibbonIcon on
+ * request. The selection control keeps a list of these objects and calls CreateIcon on each one
+ * during its Load step.
  */
 using ElriFen.PermissionBoost;
 
@@ -14,10 +15,14 @@
         private IconSize iconSize = IconSize.Large;
         private string description = string.Empty;
         /// <summary>
-        /// The default is V2010, so the two shorter constructors always produce icons through the
+        /// The default is V2010, so entries built with the two shorter constructors start on the
         /// 2010 path.
         /// </summary>
         private UIVersion uiVersion = UIVersion.V2010;
+        /// <summary>
+        /// Off by default, so an icon missing from the chosen version stays missing.
+        /// </summary>
+        private bool useOtherVersionFallback = false;
         #endregion
 
         #region Public Properties
@@ -42,6 +47,16 @@
         {
             get { return uiVersion; }
             set { uiVersion = value; }
+        }
+
+        /// <summary>
+        /// When true, CreateIcon tries the icons of the other UI version if the chosen one has no
+        /// icon for the command.
+        /// </summary>
+        public bool UseOtherVersionFallback
+        {
+            get { return useOtherVersionFallback; }
+            set { useOtherVersionFallback = value; }
         }
         #endregion
 
@@ -70,25 +85,41 @@
             this.description = description;
             this.uiVersion = uiVersion;
         }
+
+        public RibbonIconData(string command, IconSize iconSize, string description, UIVersion uiVersion, bool useOtherVersionFallback)
+        {
+            this.command = command;
+            this.iconSize = iconSize;
+            this.description = description;
+            this.uiVersion = uiVersion;
+            this.useOtherVersionFallback = useOtherVersionFallback;
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Dispatches on UIVersion: V2010 goes to BuiltInRibbonIcons.CreateIcon and any other value
-        /// goes to Create2007Icon. The selection control skips a null result.
+        /// Dispatches on UIVersion: V2010 takes the 2010 path and any other value takes the 2007
+        /// path. If that gives null and UseOtherVersionFallback is set, the other path is tried as
+        /// well. The selection control skips a null result.
         /// </summary>
         public RibbonIcon CreateIcon()
         {
-            RibbonIcon icon = null;
-            if (this.uiVersion == UIVersion.V2010)
+            bool use2010 = this.uiVersion == UIVersion.V2010;
+            RibbonIcon icon = CreateIconForPath(use2010);
+            if (icon == null && this.useOtherVersionFallback)
             {
-                icon = BuiltInRibbonIcons.CreateIcon(this);
-            }
-            else
-            {
-                icon = BuiltInRibbonIcons.Create2007Icon(this);
+                icon = CreateIconForPath(!use2010);
             }
             return icon;
+        }
+
+        private RibbonIcon CreateIconForPath(bool use2010)
+        {
+            if (use2010)
+            {
+                return BuiltInRibbonIcons.CreateIcon(this);
+            }
+            return BuiltInRibbonIcons.Create2007Icon(this);
         }
 
         #endregion
